Players always face the direction that assumes they start on the usual side of their mark. The front-of-house player walking to 52 always faces one way. The other player walking to 13.5 always faces one way too. A player who starts past its mark, or is pushed past it, walks backwards. This can happen when it is placed by hand, spawned somewhere unexpected, or when the theater state changes mid-walk. Players should face the way they are actually moving toward whichever mark applies. When they stand at the mark, they should keep facing as they do today.

Today `Update` picks one of four marks on local x from two inputs: whether `TheaterController.currentState` is `TheaterStatus.Home`, and `frontOfHousePlayer`. The marks are 52, 3.579, 37 and 13.5. Each of the four branches has its own copy of the same logic. If the x position differs from the mark, the branch sets `PlayerManager.currentState` to `WalkingFront`, sets `AnimationManager.flipped` to a hard-coded value and steps x with `Mathf.MoveTowards` at `Time.deltaTime * 5`. Otherwise it sets `StandingFront` with `flipped = 1`.

The weak spot is the hard-coded `flipped` in the walking branches. It is 1 for 52, -1 for 3.579, -1 for 37 and 1 for 13.5. That pattern matches the player coming from the other state's mark. The front-of-house player moves from 37 up to 52 and back, and the other player moves between 13.5 and 3.579. So `flipped = 1` probably means facing toward larger x. The code never looks at where the player actually is, though. Any player on the far side of its mark gets the wrong value.

That is not far-fetched. `TheaterController` adds this component to a player object at runtime with `AddComponent`, so the starting x is whatever that object already had. The state can also flip while a player is between marks. A concrete case is the non-front-of-house player at x = 20 while the state is not Home. The present lines see `13.5f != 20`, set `flipped = 1` and step to `MoveTowards(20, 13.5, 5/60)`, about 19.917 at 60 fps. The player moves toward smaller x while facing larger x, and it keeps doing so for the whole walk. Likewise, a front-of-house player at 60 in Home walks down to 52 with `flipped = 1`, which is backwards.

The fix is to derive the facing from the sign of the remaining gap. It should be 1 when the mark lies at larger x than the current position and -1 when it lies at smaller x. In all four of the usual approaches this gives exactly the value that is hard-coded today. The front-of-house player at 37 in Home still gets 1 and steps to about 37.083. The non-front-of-house player at 13.5 in Home still gets -1. The normal case does not change, and only the far-side case is corrected.

I could patch the four `flipped` lines in place. But the four branches are the same code with a different number, and fixing the rule four times invites the next change to miss one. Instead I am pulling the walk-or-stand logic into one method on this class that takes the target x. `Update` keeps its decision tree and passes 52, 3.579f, 37 or 13.5f to it. The method follows the file's style: `public virtual`, with `GetComponent(typeof(...))` and the same casts. I considered keeping a per-branch "natural" facing and flipping it only when the player is past the mark. That encodes the same fact twice and can drift, so the sign of the gap alone is the simpler rule.

The standing branch keeps `flipped = 1` and `StandingFront` exactly as now. The task is about walking backwards, not about where a player looks once it arrives, so I am leaving the resting facing alone. The speed, the `MoveTowards` call and the use of `localPosition` also stay as they are. The new method reads `transform.localPosition` once and uses that copy for both the comparison and the step. The old code read it twice in the same frame, and both reads return the same value, so this changes nothing.

The exact float comparison still holds. `MoveTowards` returns the target itself once the remaining gap fits in one step. The comment explaining this moves with the comparison into the new method, along with the comment about 5 units per second and roughly 0.083 per step at 60 fps. Both stay true there.

The direction is recomputed every frame from the current position. `MoveTowards` never overshoots, so the sign cannot change partway through a walk toward a fixed mark, and the player will not flicker between facings. If the state changes mid-walk, the next frame computes the facing toward the new mark, so the player turns at once rather than waiting until the next arrival. When x equals the mark, the comparison fails and the standing branch runs, so the zero gap never reaches the facing rule.

The class summary says the component slides the object and switches `PlayerManager` between walking and standing. It will now also control facing from the direction of travel, so I am extending that summary. The comment saying any non-Home state sends the players to 37 and 13.5 stays accurate, because those are still the values passed. Other code only looks the component up with `GetComponent` and adds it with `AddComponent`. Neither depends on the shape of `Update`, and the public field `frontOfHousePlayer` keeps its name.

A test should cover the far-side cases. The non-front-of-house player at x = 20 in a non-Home state should get `flipped == -1` and `WalkingFront` after one `Update`. The front-of-house player at 60 in Home should also get -1. The usual approaches should keep their old values: front-of-house from 37 in Home gets 1, front-of-house from 52 outside Home gets -1, and the other player from 3.579 outside Home gets 1. A player placed exactly on its mark should still report `StandingFront` with `flipped == 1`. A last case flips the theater state while a player is between marks and checks that the facing turns toward the new mark on the next frame.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Slides this object along local x to a fixed mark chosen by the theater state and by
-/// frontOfHousePlayer, switching PlayerManager between walking and standing.
+/// frontOfHousePlayer, switching PlayerManager between walking and standing and turning
+/// AnimationManager to face the way the object actually travels toward its mark.
 /// </summary>
 [System.Serializable]
 public class PlayerWalking : UnityEngine.MonoBehaviour
@@ -21,39 +22,11 @@
         {
             if (frontOfHousePlayer)
             {
-                // Exact float comparison works here because MoveTowards returns the target itself
-                // once the remaining gap fits in one step, so the standing branch is reached.
-                if (52 != transform.localPosition.x)
-                {
-                    ((PlayerManager)GetComponent(typeof(PlayerManager))).currentState = PlayerState.WalkingFront;
-                    ((AnimationManager)GetComponent(typeof(AnimationManager))).flipped = 1;
-                    var position = transform.localPosition;
-                    // Speed is 5 local units per second and the step never overshoots; at 60 fps
-                    // each step is about 0.083.
-                    position.x = UnityEngine.Mathf.MoveTowards(transform.localPosition.x, 52, UnityEngine.Time.deltaTime * 5);
-                    transform.localPosition = position;
-                }
-                else
-                {
-                    ((PlayerManager)GetComponent(typeof(PlayerManager))).currentState = PlayerState.StandingFront;
-                    ((AnimationManager)GetComponent(typeof(AnimationManager))).flipped = 1;
-                }
+                WalkTowards(52);
             }
             else
             {
-                if (3.579f != transform.localPosition.x)
-                {
-                    ((PlayerManager)GetComponent(typeof(PlayerManager))).currentState = PlayerState.WalkingFront;
-                    ((AnimationManager)GetComponent(typeof(AnimationManager))).flipped = -1;
-                    var position = transform.localPosition;
-                    position.x = UnityEngine.Mathf.MoveTowards(transform.localPosition.x, 3.579f, UnityEngine.Time.deltaTime * 5);
-                    transform.localPosition = position;
-                }
-                else
-                {
-                    ((PlayerManager)GetComponent(typeof(PlayerManager))).currentState = PlayerState.StandingFront;
-                    ((AnimationManager)GetComponent(typeof(AnimationManager))).flipped = 1;
-                }
+                WalkTowards(3.579f);
             }
         }
         else
@@ -61,36 +34,35 @@
             // Any state other than Home sends the two players to 37 and 13.5 instead.
             if (frontOfHousePlayer)
             {
-                if (37 != transform.localPosition.x)
-                {
-                    ((PlayerManager)GetComponent(typeof(PlayerManager))).currentState = PlayerState.WalkingFront;
-                    ((AnimationManager)GetComponent(typeof(AnimationManager))).flipped = -1;
-                    var position = transform.localPosition;
-                    position.x = UnityEngine.Mathf.MoveTowards(transform.localPosition.x, 37, UnityEngine.Time.deltaTime * 5);
-                    transform.localPosition = position;
-                }
-                else
-                {
-                    ((PlayerManager)GetComponent(typeof(PlayerManager))).currentState = PlayerState.StandingFront;
-                    ((AnimationManager)GetComponent(typeof(AnimationManager))).flipped = 1;
-                }
+                WalkTowards(37);
             }
             else
             {
-                if (13.5f != transform.localPosition.x)
-                {
-                    ((PlayerManager)GetComponent(typeof(PlayerManager))).currentState = PlayerState.WalkingFront;
-                    ((AnimationManager)GetComponent(typeof(AnimationManager))).flipped = 1;
-                    var position = transform.localPosition;
-                    position.x = UnityEngine.Mathf.MoveTowards(transform.localPosition.x, 13.5f, UnityEngine.Time.deltaTime * 5);
-                    transform.localPosition = position;
-                }
-                else
-                {
-                    ((PlayerManager)GetComponent(typeof(PlayerManager))).currentState = PlayerState.StandingFront;
-                    ((AnimationManager)GetComponent(typeof(AnimationManager))).flipped = 1;
-                }
+                WalkTowards(13.5f);
             }
+        }
+    }
+
+    // Walks toward targetX along local x, facing the way it actually travels, and stands once there.
+    public virtual void WalkTowards(float targetX)
+    {
+        var position = transform.localPosition;
+        // Exact float comparison works here because MoveTowards returns the target itself
+        // once the remaining gap fits in one step, so the standing branch is reached.
+        if (targetX != position.x)
+        {
+            ((PlayerManager)GetComponent(typeof(PlayerManager))).currentState = PlayerState.WalkingFront;
+            // Face the direction of travel, so a player that starts past its mark does not walk backwards.
+            ((AnimationManager)GetComponent(typeof(AnimationManager))).flipped = targetX > position.x ? 1 : -1;
+            // Speed is 5 local units per second and the step never overshoots; at 60 fps
+            // each step is about 0.083.
+            position.x = UnityEngine.Mathf.MoveTowards(position.x, targetX, UnityEngine.Time.deltaTime * 5);
+            transform.localPosition = position;
+        }
+        else
+        {
+            ((PlayerManager)GetComponent(typeof(PlayerManager))).currentState = PlayerState.StandingFront;
+            ((AnimationManager)GetComponent(typeof(AnimationManager))).flipped = 1;
         }
     }
 
